Many tests in the match suite wait for the round or the shark to reach a state with a timed poll, then assert that the poll succeeded. When one of those waits runs out, xUnit only reports that it expected True and got False. Nothing says which state was awaited or where the game actually is. The three-round test fails the same way if the host never quits. These failures should name what was awaited, the time limit and the state actually reached, so a stuck round or shark can be diagnosed without rerunning the test. No check may become weaker.

Almost every test here moves between phases by polling. It passes a condition and a time limit to Game.Until and wraps the result in a plain Assert.True. Examples are Game.Until(() => Game.Controller.RoundState == State.RoundCountdown, 12) and Game.Until(() => shark.GetSharkState() == SharkState.stunned, 2). When the condition never holds, Game.Until returns false. Assert.True then fails with xUnit's generic message that it expected True but got False. The line number tells me which wait it was, but nothing tells me what state the controller or the shark was in when time ran out. That is the most useful fact for a timing failure.

The problem is worst where the waits chain. In the respawn test, the treasure test and the shop test, the round is driven through Countdown, Active and Shopping by back-to-back waits. If the match is stuck in RoundEnded, or has already reached MatchComplete, each of those waits fails with the same bare message. The shark test is similar. It expects stunned, then wandering within 6.1 s, then striking within 0.1 s. A shark that is still stunned, or one that went straight to striking, fails in the same way as one that never moved.

Assert.True has an overload that takes a user message, and the wrapped asserts do not use it. My fix is to give those waits a message. The message names the wanted state and the limit, and reads the actual state at the moment the wait gives up. The checks themselves do not change. Each wait keeps its exact condition and its exact time limit, so nothing is loosened.

Writing the message inline at every wait would repeat the same interpolation about a dozen times, with the wording drifting between copies. Instead I add three small private static helpers at the top of the class. AwaitRound(State wanted, float seconds) polls RoundState == wanted. AwaitActive(bool active, float seconds) polls IsRoundActive == active. AwaitShark(Shark shark, SharkState wanted, float seconds) polls GetSharkState() == wanted. Each one calls Game.Until with the same lambda the test used before and passes the result to Assert.True with an interpolated message.

I keep IsRoundActive as its own helper instead of turning those waits into RoundState == State.RoundActive. The two probably agree, but I cannot rule out that IsRoundActive covers more than one state. Swapping the condition could change what the tests accept. The same reasoning applies to the round-end wait in the schools test, which is written !Game.Controller.IsRoundActive. It becomes AwaitActive(false, 20), which is the same boolean test.

Evaluation order matters for a correct message. The interpolated message is the second argument to Assert.True, and C# evaluates arguments left to right. So Game.Until runs to the end first, and only then are Game.Controller.RoundState or shark.GetSharkState() read for the message. The message therefore shows the state at the moment the wait gave up, not the state when it started.

The seconds parameter is a float, because the tests pass values such as 6.1f and 0.1f. Integer limits like 12 or 4 convert implicitly. If Game.Until actually takes a double, a float still widens without complaint. The lambdas capture wanted, active and shark the same way the inline lambdas captured constants and locals before. I do not assume anything about Game.Until's delegate type beyond what the existing calls already show: they pass a lambda, so the helpers pass a lambda too.

The three-round test needs a different message. Its wait is a large lambda that records menus as it polls and stops when EngineLoop.QuitRequested becomes true. If the host never quits within 40, today's failure tells me nothing, even though the test already holds the two lists that explain the failure. The states list is filled by the OnStateChanged handler and the menus list by the poll. I pass a message after the 40 that joins both lists. I use string.Join, which accepts the List<State> through its generic enumerable overload. A match that stalled after its second shopping phase would then say so directly.

Take the HUD test as a worked example. Suppose StartMatch(60) leaves the controller in some state other than RoundCountdown for the whole first second. Today the failure reads only as an Assert.True failure on that line. With the change it reads "Round did not reach RoundCountdown within 1 s; it is RoundActive.", or whatever state the controller is really in. That one phrase separates a countdown that was skipped from a match that never started.

A second example comes from the shark test. Suppose the stun lasts longer than intended. Today the 6.1 s wait for wandering fails without detail. Now it reads "Shark did not reach wandering within 6.1 s; it is stunned.". The later wait in that test, for the struck sub to become stunned, is not about the shark's own state. Its failure is still made clearer by reporting the shark's state, so I give that Assert.True a message too. It says the strike did not stun the sub within 2 s and gives what the shark is doing. The condition sub.state.IsStunned and the limit 2 stay as they are.

I apply the helpers at every wait on round or shark state. That covers the HUD test, the respawn test, the schools test's round-end wait, the shark test, the treasure test's countdown and active pair, and the shop test's Shopping and RoundCountdown waits. Waits on other things stay as they are. These are the fish count, the school refill, the active powerup, the treasure count and the torpedo stun. Their conditions are not a state I could name in a single phrase, and changing them is outside this task. I leave the existing comments as they are. They describe limits and expectations that the helpers keep, such as "the next countdown must come within 12" and "within 0.1 s of the shark waking".

The failure message is the only thing a reader of test output will notice. Passing runs behave exactly as before: the same polls, the same limits, the same order of waits, and no extra Game.Do steps. The helpers add no waiting of their own and read state only when building the message. That happens on every call, because the message string is built before Assert.True runs, but reading a property is harmless.

What the change pins down is that every round or shark wait still fails under the same conditions as before. The difference is that it now describes itself. The strongest evidence would be that the test file compiles and the whole suite passes unchanged. A deliberately broken wait, such as asking AwaitRound for State.MatchComplete within 0.1 s in a scratch run, would show the new wording. That should not be left in the file.

@@ -14,6 +14,36 @@
 /// </summary>
 public class MatchTests
 {
+    /// <summary>
+    /// Waits up to the given number of seconds for the round to reach a state. A timeout fails with
+    /// the wanted state, the limit and the state the controller is actually in, rather than a bare
+    /// Assert.True failure.
+    /// </summary>
+    static void AwaitRound(State wanted, float seconds)
+    {
+        Assert.True(Game.Until(() => Game.Controller.RoundState == wanted, seconds),
+            $"Round did not reach {wanted} within {seconds} s; it is {Game.Controller.RoundState}.");
+    }
+
+    /// <summary>
+    /// Waits for the round to become active or inactive, and on a timeout reports the round state
+    /// the controller is in.
+    /// </summary>
+    static void AwaitActive(bool active, float seconds)
+    {
+        Assert.True(Game.Until(() => Game.Controller.IsRoundActive == active, seconds),
+            $"Round did not become {(active ? "active" : "inactive")} within {seconds} s; it is {Game.Controller.RoundState}.");
+    }
+
+    /// <summary>
+    /// Waits for the shark to reach a state, and on a timeout reports the state it is in.
+    /// </summary>
+    static void AwaitShark(Shark shark, SharkState wanted, float seconds)
+    {
+        Assert.True(Game.Until(() => shark.GetSharkState() == wanted, seconds),
+            $"Shark did not reach {wanted} within {seconds} s; it is {shark.GetSharkState()}.");
+    }
+
     [Fact]
     public void RoundsRunInOrderThenTheHostQuits()
     {
@@ -37,7 +67,7 @@
             var menu = UIController.Singleton ? UIController.Singleton.CurrentMenu.name : null;
             if (menu != null && (menus.Count == 0 || menus[menus.Count - 1] != menu)) menus.Add(menu);
             return EngineLoop.QuitRequested;
-        }, 40));
+        }, 40), $"Host did not ask to quit within 40 s; states seen: [{string.Join(", ", states)}], menus seen: [{string.Join(", ", menus)}].");
         // Expected sequence: three rounds of countdown, active and ended, with a shopping phase
         // between each pair, then MatchComplete, for 3 × 3 + 2 + 1 = 12 states.
         var round = new[] { State.RoundCountdown, State.RoundActive, State.RoundEnded };
@@ -60,14 +90,14 @@
         Game.Boot();
         Game.HostLobby();
         Game.StartMatch(60);
-        Assert.True(Game.Until(() => Game.Controller.RoundState == State.RoundCountdown, 1));
+        AwaitRound(State.RoundCountdown, 1);
         // The short wait gives the HUD a frame to refresh before its labels are read.
         Game.Do("wait 0.1");
         Assert.Equal("3...", Game.Text("CountdownLabel"));
         // During the countdown only the countdown HUD exists; the round HUD replaces it once the
         // round is active.
         Assert.Null(GameObject.Find("RoundHUD"));
-        Assert.True(Game.Until(() => Game.Controller.IsRoundActive, 4));
+        AwaitActive(true, 4);
         Game.Do("wait 0.1");
         // With a 60-second round read 0.1 s after it starts, the timer must show
         // 59-point-something.
@@ -127,10 +157,10 @@
 
         // With 6-second rounds the next countdown must come within 12; the sub is back exactly at
         // its spawn point.
-        Assert.True(Game.Until(() => Game.Controller.RoundState == State.RoundCountdown, 12));
+        AwaitRound(State.RoundCountdown, 12);
         Game.Do("wait 0.04");
         Assert.Equal(spawn, sub.transform.position);
-        Assert.True(Game.Until(() => Game.Controller.IsRoundActive, 4));
+        AwaitActive(true, 4);
         Game.Do("wait 0.04");
         Assert.True(Vector3.Distance(heading, sub.transform.forward) < 0.01f);
 
@@ -264,7 +294,7 @@
 
         // The spawner refills back to three schools within 17.
         Assert.True(Game.Until(() => FishSpawner.SharedInstance.schools.Count == 3, 17));
-        Assert.True(Game.Until(() => !Game.Controller.IsRoundActive, 20));
+        AwaitActive(false, 20);
         Game.Do("wait 0.04");
         // When the round ends, all fish, all schools and every School object are gone.
         Assert.Empty(NetworkCore.fishList);
@@ -291,7 +321,7 @@
         // A torpedo owned by player 1 is placed 8 units ahead of the shark along z.
         var torpedo = BoltNetwork.Instantiate(BoltPrefabs.Torpedo, new TorpedoSetupToken { playerId = 1 },
             shark.transform.position + new Vector3(0, 0, 8), Quaternion.identity);
-        Assert.True(Game.Until(() => shark.GetSharkState() == SharkState.stunned, 2));
+        AwaitShark(shark, SharkState.stunned, 2);
         // The torpedo is destroyed on the hit.
         Assert.False(torpedo);
         // A score of 20 makes the strike certain; the sub enters the proximity sphere at its edge.
@@ -308,11 +338,12 @@
         sub.transform.position += new Vector3(20, 0, 0);
 
         // After six seconds it wanders again, before it picks a target, and strikes the sub.
-        Assert.True(Game.Until(() => shark.GetSharkState() == SharkState.wandering, 6.1f));
+        AwaitShark(shark, SharkState.wandering, 6.1f);
         Enter();
         // Re-entering must trigger a strike within 0.1 s of the shark waking.
-        Assert.True(Game.Until(() => shark.GetSharkState() == SharkState.striking, 0.1f));
-        Assert.True(Game.Until(() => sub.state.IsStunned, 2));
+        AwaitShark(shark, SharkState.striking, 0.1f);
+        Assert.True(Game.Until(() => sub.state.IsStunned, 2),
+            $"Shark strike did not stun the sub within 2 s; the shark is {shark.GetSharkState()}.");
         Assert.Equal(SharkState.wandering, shark.GetSharkState());
         // After striking, the shark wanders again with its strike cooldown set and its turn speed
         // back at the value recorded before the stun.
@@ -421,8 +452,8 @@
         Assert.True(spawned[1]);
         Assert.False(Game.Logged("KeyNotFoundException"));
 
-        Assert.True(Game.Until(() => Game.Controller.RoundState == State.RoundCountdown, 12));
-        Assert.True(Game.Until(() => Game.Controller.IsRoundActive, 4));
+        AwaitRound(State.RoundCountdown, 12);
+        AwaitActive(true, 4);
         Game.Do("wait 0.04");
         // Treasure left over from the previous round is removed when the next round becomes
         // active.
@@ -435,7 +466,7 @@
         Game.Match(1);
         // Each T press adds 2 treasure (see DebugKeysAddTreasureAndScore), giving 6 for the shop.
         Game.Do("press T", "press T", "press T");
-        Assert.True(Game.Until(() => Game.Controller.RoundState == State.Shopping, 6));
+        AwaitRound(State.Shopping, 6);
         Game.Do("wait 0.1");
         Assert.Equal("6", Game.Text("ShopTreasureValue"));
         // The shop's remaining time is read shortly after it opens and must lie between 2.5 and 3.
@@ -473,7 +504,7 @@
         var upgrades = UpgradeManager.Singleton.Upgrades;
         // At max level the sub's speed modifier is the last level's StatMod.
         Assert.Equal(upgrades[UpgradeType.SpeedUp].Levels.Last().StatMod, Game.Sub.GetUpgradeMod(UpgradeType.SpeedUp));
-        Assert.True(Game.Until(() => Game.Controller.RoundState == State.RoundCountdown, 4));
+        AwaitRound(State.RoundCountdown, 4);
         Game.Do("wait 0.04");
         // The Net Length upgrade bought in the shop takes effect by the next countdown: draw
         // distance equals the base distance times the first level's StatMod, to 3 decimal places.
